When classification by patch code sheet is enabled but the separation settings do not match, the application only answers yes or no, and a single fixed text covers every case. A user who already has patch code mode but manual separation reads the same advice as one with automatic separation in the wrong mode. Callers should be able to get a message for the setting that is actually wrong, falling back to the existing general text when both are wrong, and no message when the combination is valid. The existing yes/no check and its general text must stay as they are.

patchCodeClassificationCheck returns true straight away when ClassificationProperties.EnableFromSeparationSheet is off. When it is on, one condition joins two different faults with an or: separation is not automatic, or the mode is not SeparationModes.Patchcode. Either fault gives false, and at that point the method has thrown away which one it found. The only explanation on offer is patchCodeClassificationCheckFailureText, a static string that cannot know the settings it is describing.

That text tells the user to select document separation by patchcode sheets or to deactivate classification by patch code sheet. For automatic separation in another mode this is sound advice. For manual separation with the mode already at Patchcode it points at a choice that may look as if it has been made, and it never mentions that automatic separation is what is missing. The information needed for a better answer is present in the two properties the check reads, so this is the natural place to produce it.

I want a second public method that returns the message for the current settings, or null when there is nothing to object to. The boolean check then becomes a comparison of that result with null. Keeping the old condition and writing a separate one for the messages would give two versions of the same rule, and they could drift until the check says false while the message says nothing. With one method deciding, the answer and the explanation always agree.

There are three failing combinations. Automatic separation in another mode gets a text about the mode alone. Manual separation with the mode at Patchcode gets a text about automatic separation alone. When both are wrong I return the existing general text, since neither specific text would be enough: following just one would leave the other fault in place and the user would be stopped a second time. Both new texts keep the way out that the general one offers, which is to deactivate classification by patch code sheet.

Take EnableFromSeparationSheet on, Automatic false and SeparationMode at Patchcode. Today the check returns false and the only text available is the general one. With the new code the check still returns false, and the message says that separation is set to manual and asks for automatic document separation. Now take the option on, Automatic true and SeparationMode at Patchcode: the present check returns true, the new method returns null, and so the check still returns true.

I considered changing patchCodeClassificationCheckFailureText itself according to the last check, but it is static, so two applications with different settings would overwrite each other's explanation. Changing the return type of patchCodeClassificationCheck would break whoever uses the boolean. An additional method avoids both, and the new texts can sit beside the existing one as public static strings in the same style. The project manager refers to this class by its name as a string, and that name does not change.

One small difference is in the order of reads. The present condition stops at Automatic when separation is manual and never looks at SeparationMode, whereas the new method reads the mode in every case where the option is on, because it needs it to pick between two texts. SeparationMode is probably a plain setting with no side effect, so this should not matter. With the option off, neither version touches SeparationProperties at all, and I want to keep it that way.

A test should cover the option off with an unsuitable separation setup, expecting true and null, and then all four combinations of Automatic and mode with the option on. For those it should compare the exact text returned as well as the boolean, and in particular confirm that the case with both faults yields patchCodeClassificationCheckFailureText unchanged. The comment at the top describes the check and the general text, so it has to mention the specific explanation as well. Whatever screen presents the failure probably still uses the general text and can move to the new method separately.

@@ -4,6 +4,7 @@
  * BobApplication when a project is deleted. patchCodeClassificationCheck tests whether
  * classification by patch code sheet is paired with patch code separation, and
  * patchCodeClassificationCheckFailureText describes the settings that pairing requires.
+ * patchCodeClassificationCheckFailure returns the text for the setting that breaks the pairing.
  */
 using Bob;
 using DalmeVia.Common;
@@ -16,6 +17,10 @@
     {
         private static string outputChannelName = "Custom";
         public static string patchCodeClassificationCheckFailureText = "Classification by patch code sheet will work in combination with separation by patch code sheets only." +
+            "\nSelect 'Document separation by patchcode sheets' (Profile Settings -> Separation) or deactivate 'Document classification by patch code sheet'";
+        public static string patchCodeClassificationManualSeparationText = "Classification by patch code sheet needs automatic document separation, but separation is set to manual." +
+            "\nActivate automatic document separation (Profile Settings -> Separation) or deactivate 'Document classification by patch code sheet'";
+        public static string patchCodeClassificationWrongModeText = "Classification by patch code sheet needs separation by patch code sheets, but automatic separation uses another mode." +
             "\nSelect 'Document separation by patchcode sheets' (Profile Settings -> Separation) or deactivate 'Document classification by patch code sheet'";
 
         public GenericBOBApplication()
@@ -49,20 +54,28 @@
 
         public bool patchCodeClassificationCheck()
         {
-            // With this option off the result is always true. With it on, the result is true only
-            // when separation is both automatic and in Patchcode mode. For example, automatic
-            // separation in any other mode returns false.
-            if (ClassificationProperties.EnableFromSeparationSheet)
-            { 
-                // Both conditions are required: automatic separation in a mode other than
-                // Patchcode fails just as manual separation does.
-                if (!SeparationProperties.Automatic || SeparationProperties.SeparationMode != SeparationModes.Patchcode)
-                {
-                  return false;
-                }
+            // The settings are valid when there is no failure to describe.
+            return patchCodeClassificationCheckFailure() == null;
+        }
+
+        public string patchCodeClassificationCheckFailure()
+        {
+            // With this option off the result is always null. With it on, the result is null only
+            // when separation is both automatic and in Patchcode mode.
+            if (!ClassificationProperties.EnableFromSeparationSheet)
+            {
+                return null;
             }
 
-            return true;
+            bool patchCodeMode = SeparationProperties.SeparationMode == SeparationModes.Patchcode;
+            if (SeparationProperties.Automatic)
+            {
+                return patchCodeMode ? null : patchCodeClassificationWrongModeText;
+            }
+
+            // Manual separation always fails. If the mode is wrong as well, the general text
+            // is returned, because neither specific text would be sufficient.
+            return patchCodeMode ? patchCodeClassificationManualSeparationText : patchCodeClassificationCheckFailureText;
         }
     }
 }
